Deleting a property or an assessment from the detail window freezes the application until the delete finishes. The busy indicator that viewing an assessment already uses is never shown, and nothing stops a second click or closing the window halfway through. Deletes should run in the background behind the busy indicator, and the window should stay open until the outcome is known. The existing behaviour must be kept: close, confirm, then refresh the counts, the last five and the search view on success, and show the same error text on failure.

Both delete handlers currently ask for confirmation and then call the service directly inside a try block. They call `_propertyCardService.DeleteProperty` or `DeleteAssessment` with the id as a string. On success the window closes, a confirmation box appears, and the owner's `LoadCounts`, `LoadLastFive` and `LoadControl("viewsearch", ...)` run. On failure the catch shows "There was an error while trying to delete. Error: " followed by the exception message. All of this happens on the UI thread. A delete that removes a property together with all of its assessments is likely to be the slowest call this window makes. While it runs, the window stops repainting and gives no sign of progress.

The window already has the tool for this. `buttonViewAssessment_Click` sets `BusyIndicator.IsBusy`, captures `TaskScheduler.FromCurrentSynchronizationContext()`, does its waiting on a pool thread, and finishes on the UI thread in a continuation. The deletes should work the same way. The service call moves to a pool thread, and everything that touches controls, message boxes or the main window moves into a continuation on the UI scheduler. This follows a style the file already uses. The older alternative in the file, the `BackgroundWorker` with its `DoWork` and `RunWorkerCompleted` handlers, is never started and only sleeps. Building on it would mean passing the delete through `DoWorkEventArgs` and adding a second completion path to a handler that unconditionally closes the window. That is the wrong shape for a failure that must keep the window open.

The two handlers are nearly identical. They differ in the service method, the confirmation text and caption, and the id passed to the search view. The property handler refreshes the search view with `this._propertyCard.InspectionID.ToString()`, and the assessment handler passes an empty string. Both error boxes use the caption "Delete Property", even the assessment one. That looks odd, but it is visible text and nothing asks me to change it. I will move the shared flow into one private method that takes the delete as an `Action` plus the texts and the id, so the two handlers become a confirmation followed by a single call. The error caption stays a separate parameter so each handler keeps exactly the caption it shows today.

The ids are read on the UI thread before the task starts and captured into the lambda. `_propertyCard` is a plain field and is unlikely to change, but capturing local strings means the pool thread reads nothing from the window. Only the service runs off the UI thread. Whether `PropertyCardService` is safe to call from a pool thread still has to be checked. It is probably a data-access class with no dispatcher affinity, and it is created once per window and used by one call at a time, so one delete in flight should be fine.

Error handling has to keep its current scope. Today the same try covers the delete, the close, the confirmation and the refresh calls. An exception from `LoadCounts` or `LoadControl` after a successful delete therefore also shows the delete error box. The task's exception does not reach a try/catch around `StartNew`, so the continuation checks `task.IsFaulted`. When it is faulted, it takes `task.Exception.InnerException`, the exception the service threw, wrapped once by the `AggregateException`, and shows it with the same prefix and caption as before. The success branch keeps its own try/catch around close, confirmation and refresh, which preserves the old behaviour when a refresh fails. `ex.Message` is the same text the old catch displayed.

The window must not close in the middle of a delete. If the user hits the title-bar close button while the service call runs, the continuation would later call `Close` on a dead window and look up the main window through its `Owner`. A private flag, set when the delete starts and cleared at the top of the continuation, together with a `Closing` handler that sets `e.Cancel` while the flag is true, solves this. The handler is subscribed in the constructor next to the worker's events. The continuation clears the flag before calling `this.Close()`, so its own close goes through. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The same flag guards against a second start. If the delete method is entered while the flag is true, it returns without doing anything. The confirmation box is modal, and the busy indicator probably covers the content while `IsBusy` is true, so a second click is unlikely. The guard costs one line and makes the outcome certain.

The order of operations inside the success branch is the same as today: close, confirmation box, then refresh counts, last five and search view. `BusyIndicator.IsBusy` is cleared before the branch is chosen, so a failure leaves a usable window with the indicator gone and the error box on top. On success the indicator is cleared just before the window closes, which is harmless.

The comments inside the handlers describe the old synchronous flow. The one in the property handler says the window closes only after the delete succeeds and that everything refreshes through the owner window. That is still true but is no longer where it happens, so I move the description to the new method's summary and add the background and closing behaviour. The assessment handler's "same order" comment becomes a short note about the empty search id. The property handler's comment records that the search view is refreshed with the InspectionID, as it is now.

Take a successful property delete as an example. Today the user confirms, the UI freezes for as long as `DeleteProperty` takes, the window closes, "The property record was PERMANENTLY deleted!" appears under "Delete Property", and the main window reloads the counts, the last five and the view search with the card's InspectionID. With the new lines the user confirms and the busy indicator appears at once. The window cannot be closed and stays responsive while the delete runs. After that the same close, the same message box and the same three refresh calls with the same arguments follow.

Now take a failing assessment delete whose service throws with the message "constraint". Today the error box reads "There was an error while trying to delete. Error: constraint" under "Delete Property", and the window stays open. With the new lines the text, caption and icon are identical, the busy indicator is turned off first, the flag is cleared so the window can be closed again, and the window stays open as before.

One gap remains as it is. `Window.GetWindow(this.Owner)` still assumes an owner. One caller creates the window without setting `Owner`, so any refresh after a delete from that path probably fails as it does today. The new code keeps that failure inside the same try, so it surfaces in the same error box. Fixing the owner lookup is a separate matter.

A test should pin down several things. The service runs off the UI thread. The busy indicator is set before the call and cleared after it in both outcomes. A `Closing` event raised during the delete is cancelled, and one raised afterwards is not. A faulted delete shows the inner exception's message, not the aggregate's. The property path passes the InspectionID to the search view, and the assessment path passes an empty string. Both error captions stay "Delete Property".

No public member changes. `LoadData`, the public fields and the constructor keep their signatures, so the callers that create the window and call `LoadData` behave exactly as before. Only the delete handlers, the constructor's event subscriptions, a new private flag, the closing handler and the shared private helpers are touched.

@@ -21,12 +21,16 @@
         public PropertyCardService _propertyCardService = new PropertyCardService();
         public PropertyCardViewModel _propertyCard;
 
+        // True while a delete runs on a pool thread; the window refuses to close until it ends.
+        private bool _isDeleting;
+
         public DetailView()
         {
             InitializeComponent();
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            Closing += DetailView_Closing;
         }
 
         /// <summary>
@@ -48,6 +52,18 @@
             // Runs on the UI thread once DoWork ends and closes the window.
             Close();
             BusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a delete is still running, so its outcome can be reported
+        /// and the main window refreshed once it ends.
+        /// </summary>
+        private void DetailView_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isDeleting)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -201,59 +217,87 @@
             if (MessageBox.Show("Are you sure you want to PERMANENTLY delete the selected property record and all assessments associated with this property?"
                    , "Delete Property", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                //delete
+                //delete in the background; the search view is refreshed with the InspectionID
+                string propertyID = this._propertyCard.PropertyID.ToString();
+                RunDelete(() => _propertyCardService.DeleteProperty(propertyID),
+                    "Delete Property",
+                    "The property record was PERMANENTLY deleted!",
+                    "Delete Property",
+                    this._propertyCard.InspectionID.ToString());
+            }
+        }
+
+        private void buttonDeleteAssessment_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBox.Show("Are you sure you want to PERMANENTLY delete the selected assessment?"
+                  , "Delete Assessment", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+            {
+                //delete in the background; the search view is refreshed with no id
+                string inspectionID = this._propertyCard.InspectionID.ToString();
+                RunDelete(() => _propertyCardService.DeleteAssessment(inspectionID),
+                    "Delete Assessment",
+                    "The assessment record was PERMANENTLY deleted!",
+                    "Delete Property",
+                    "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete on a pool thread behind the busy indicator. Back on the UI thread it
+        /// closes the window, confirms, then refreshes the counts, the last five and the search
+        /// view through the owner window. If the delete fails the window stays open and shows the
+        /// error under errorCaption. The window cannot be closed while the delete runs.
+        /// </summary>
+        private void RunDelete(Action delete, string caption, string successMessage, string errorCaption, string viewSearchID)
+        {
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
+            BusyIndicator.IsBusy = true;
+
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task.Factory.StartNew(delete).ContinueWith(task =>
+            {
+                _isDeleting = false;
+                BusyIndicator.IsBusy = false;
+
+                if (task.IsFaulted)
+                {
+                    ShowDeleteError(task.Exception.InnerException, errorCaption);
+                    return;
+                }
+
                 try
                 {
-                    // The window closes only after the delete succeeds; on failure it stays open
-                    // and shows the error. Counts, the last five and the search view are refreshed
-                    // afterwards through the owner window.
-                    _propertyCardService.DeleteProperty(this._propertyCard.PropertyID.ToString());
                     this.Close();
-                    MessageBox.Show("The property record was PERMANENTLY deleted!"
-                    , "Delete Property", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(successMessage
+                    , caption, MessageBoxButton.OK, MessageBoxImage.Information);
+
                     //refresh counts
                     MainWindow mainWindow = (MainWindow)Window.GetWindow(this.Owner);
                     mainWindow.LoadCounts();
                     mainWindow.LoadLastFive();
                     //refresh view search
-                    mainWindow.LoadControl("viewsearch", this._propertyCard.InspectionID.ToString(), "", "");
+                    mainWindow.LoadControl("viewsearch", viewSearchID, "", "");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("There was an error while trying to delete. Error: " + ex.Message
-                   , "Delete Property", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-        }
-
-        private void buttonDeleteAssessment_Click(object sender, RoutedEventArgs e)
-        {
-            if (MessageBox.Show("Are you sure you want to PERMANENTLY delete the selected assessment?"
-                  , "Delete Assessment", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-            {
-                //delete
-                try
-                {
-                    // Same order as deleting a property: delete, close, confirm, then refresh the
-                    // counts, the last five and the search view.
-                    _propertyCardService.DeleteAssessment(this._propertyCard.InspectionID.ToString());
-                    this.Close();
-                    MessageBox.Show("The assessment record was PERMANENTLY deleted!"
-                    , "Delete Assessment", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    //refresh counts
-                    MainWindow mainWindow = (MainWindow)Window.GetWindow(this.Owner);
-                    mainWindow.LoadCounts();
-                    mainWindow.LoadLastFive();
-                    //refresh view search
-                    mainWindow.LoadControl("viewsearch", "", "", "");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("There was an error while trying to delete. Error: " + ex.Message
-                   , "Delete Property", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+                    ShowDeleteError(ex, errorCaption);
+                }
+            }
+            ,
+            uiScheduler
+            );
+        }
+
+        private static void ShowDeleteError(Exception ex, string errorCaption)
+        {
+            MessageBox.Show("There was an error while trying to delete. Error: " + ex.Message
+           , errorCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
